When a dropped coin starts flying to the battle panel's skill button, its destination is worked out once and never revisited. If the main camera or the panel moves during the flight, the coin finishes at the place the button used to correspond to. This is most noticeable for pickups that stay in world space.

Please add a per-prefab option that makes the coin keep aiming at the button's current place until it arrives, in both movement modes. It must be off by default so existing prefabs fly as today. If the battle panel becomes unavailable mid-flight, the coin should carry on to its last known destination.

StartConverge fills the three entries of mBezierPoints, and the last of them is the destination. In NGUI mode that is the world position of the skill button's anchor. In the other mode the anchor is projected through the UI camera to screen coordinates, given a depth of 1, taken back into the world through the main camera and flattened to y = 0. ConvergeToPoint then evaluates the curve from that array on each frame while mConvergeTimer is below convergeTime, without looking at the button or either camera again.

That makes the destination a snapshot. In world-space mode it depends on where the main camera stands at the moment convergence begins, and a battle camera probably follows the player, so it is likely to move during the flight. The coin then ends at a world point that no longer matches the button. NGUI mode has a milder form of the same weakness: the anchor only goes stale if the panel itself moves, for instance during a slide animation.

A concrete world-space case shows the size of it. Say the coin starts at (0, 0, 0), bezierLength is 1, and the computed destination is (4, 0, 2). Halfway along, a quadratic curve weights its points 0.25, 0.5 and 0.25, so the coin is at (1, -0.5, 0.5). At t = 0.9 the weights are 0.01, 0.18 and 0.81, giving x = 3.24. If the camera meanwhile slides along x by 2 units over the whole flight, the present code still gives exactly those numbers, and the coin trails behind by almost the full slide when it finishes.

With the destination refreshed on each frame, the same slide has moved it to (5, 0, 2) at the halfway point, and the coin is at (1.25, -0.5, 0.5). At t = 0.9 the destination is (5.8, 0, 2) and x becomes about 4.70. The correction fades in by itself, because the end point's weight is t squared: a shift early in the flight barely moves the coin, and a late one moves it nearly in full. I therefore need no extra smoothing for ordinary camera motion, though an abrupt camera cut near the end would still show as a jump.

I considered recomputing the whole curve each frame, but the start and control points come from xform.position, which is the moving coin during the flight. Re-reading them while t keeps advancing would bend the path and distort its speed. Steering straight at the button with a velocity would lose both the dip of the curve and the fixed duration that convergeTime guarantees. Changing only the third point keeps the arc and the timing, so that is what I want.

The destination calculation has to run in two situations now, so it belongs in one method, GetConvergeTarget, which branches on moveType and returns either the anchor position or the projected point. StartConverge uses it in both branches, which keeps the initial aim and the later aim from drifting apart. The arithmetic is carried over as it stands, including the depth of 1 and the flattening to y = 0, so the first destination has the same value as today. I pass the panel in as a parameter so that the refresh can check it before using it.

The behaviour sits behind a public bool, trackTarget, next to moveType. An unset bool is false, so prefabs saved without the field keep the snapshot. I prefer that to switching everything over, since the feel of the flight is tuned per prefab, and tracking costs a panel lookup per coin per frame, plus two projections in world-space mode. Callers need no change: CollectableResourceManager goes on calling Play with its callback and reading isPlaying, and the static spawn calls are unaffected.

Refreshing does introduce a new dependency: today the flight survives without the panel once it has begun. RetargetCurve therefore returns early when the panel lookup gives null, leaving the last destination in place. What GetPanel does for a closed panel still has to be checked; if it returns a panel that is hidden, its anchor probably still has a usable position. I leave the initial lookup in StartConverge unguarded, because there is no earlier destination to fall back on there and its behaviour is not part of this request.

Ordering matters a little. The refresh has to come before the curve is evaluated, inside the branch that still has time left, so that the frame draws with the newest destination. If the camera moves in LateUpdate, the aim is one frame behind, which should be hard to see. Pooling raises no concern, since StartConverge assigns all three points again on every run and nothing of the previous flight's aim survives into the next.

A test should pin down four things. With the option off, moving the camera mid-flight leaves the path identical. With it on in world-space mode, a camera shift of 2 along x moves the destination by 2 while the start and control points stay put. In NGUI mode, moving the anchor moves the destination by the same amount. And when the panel lookup yields null halfway through, the coin continues to its last destination and still reaches the End phase on time.

@@ -63,6 +63,12 @@
         public float bezierLength;
         //移动的方式，诸如飞到ui，还是因果轮
         public MoveType moveType;
+        /// <summary>
+        /// When set, the end of the curve follows the skill button on every Converge frame, so a
+        /// moving camera or panel does not leave the coin flying to an outdated point. When not
+        /// set, the end point stays where StartConverge put it.
+        /// </summary>
+        public bool trackTarget;
 
         /// <summary>
         /// Velocity on the ground plane: v.x moves along world x and v.y along world z.
@@ -122,7 +128,8 @@
         Action mCallback;
         float mConvergeTimer;
         /// <summary>
-        /// Start, control and end points of the convergence curve, filled by StartConverge.
+        /// Start, control and end points of the convergence curve, filled by StartConverge. With
+        /// trackTarget set, the end point is refreshed during Converge.
         /// </summary>
         Vector3[] mBezierPoints = new Vector3[3];
 
@@ -275,20 +282,13 @@
                 // downward before curving up to the button anchor.
                 mBezierPoints[0] = xform.position;
                 mBezierPoints[1] = xform.position - new Vector3(0, bezierLength, 0);
-                mBezierPoints[2] = battlePanel.skillGrowableBtn.anchor.transform.position;
+                mBezierPoints[2] = GetConvergeTarget(battlePanel);
             }
             else
             {
-                // World-space mode runs the projection the other way: the button anchor goes from
-                // the UI camera to screen coordinates, then at depth 1 back into the world through
-                // the main camera, flattened to y = 0.
-                Vector3 chargePos = camera.WorldToScreenPoint(battlePanel.skillGrowableBtn.anchor.transform.position);
-                chargePos.z = 1;
-                chargePos = UnityEngine.Camera.main.ScreenToWorldPoint(chargePos);
-                chargePos.y = 0;
                 mBezierPoints[0] = xform.position;
                 mBezierPoints[1] = xform.position - new Vector3(0, bezierLength, 0);
-                mBezierPoints[2] = chargePos;
+                mBezierPoints[2] = GetConvergeTarget(battlePanel);
             }
 
             mPhase = Phase.StartConverge;
@@ -311,6 +311,11 @@
             // 让收敛在规定时间内完成（如果有动画的话）
             if (mConvergeTimer < convergeTime)
             {
+                if (trackTarget)
+                {
+                    RetargetCurve();
+                }
+
                 var pos = QuadraticBezier(mConvergeTimer / convergeTime, mBezierPoints);
                 xform.position = pos;
 
@@ -335,6 +340,41 @@
             return p0 + p1 + p2;
         }
 
+        /// <summary>
+        /// End point of the convergence curve for the skill button's current place: the anchor's
+        /// own position in NGUI mode, its projection into the world otherwise.
+        /// </summary>
+        Vector3 GetConvergeTarget(DorneLix.UI.Battle.BattlePanel panel)
+        {
+            Vector3 anchorPos = panel.skillGrowableBtn.anchor.transform.position;
+            if (moveType == MoveType.NGUI)
+            {
+                return anchorPos;
+            }
+
+            // World-space mode: the button anchor goes from the UI camera to screen coordinates,
+            // then at depth 1 back into the world through the main camera, flattened to y = 0.
+            Vector3 chargePos = UICamera.mainCamera.WorldToScreenPoint(anchorPos);
+            chargePos.z = 1;
+            chargePos = UnityEngine.Camera.main.ScreenToWorldPoint(chargePos);
+            chargePos.y = 0;
+            return chargePos;
+        }
+
+        /// <summary>
+        /// Moves only the end point; start and control points stay, so the arc and its duration
+        /// are kept. Without a battle panel the last end point remains in use.
+        /// </summary>
+        void RetargetCurve()
+        {
+            var panel = battlePanel;
+            if (null == panel)
+            {
+                return;
+            }
+            mBezierPoints[2] = GetConvergeTarget(panel);
+        }
+
         public void AddSfx()
         {
             //播放点击音效
